The ready raft readies an owned player the moment they step onto it, so brushing its edge is enough to count as ready. In online single-player the same happens on the first frame after the game is unpaused, leaving no time to step off. We want a per-raft setting, in seconds, for how long a player has to stay on the raft before being readied. Leaving early must cancel the wait, and unpausing in online single-player must start it afresh. Leaving still unreadies at once, and with the setting at zero, the default, nothing changes.

Today PlayerInsideRangeAction calls CallReadyUp(true, ...) directly for an owned player, so being in range and being ready are the same thing. Crossing a corner of the raft is treated like deliberately standing on it. Apart from a pause in online single-player, the only way back is PlayerOutsideRangeAction, which sends the false call, by which time the ready state has already been sent. How much harm that does depends on what CallReadyUp triggers, which I would have to check, but a ready signal should probably reflect intent.

The second path to ready is CheckToUnready. In online single-player it calls CallReadyUp(false, ...) on every paused frame and CallReadyUp(true, ...) on every unpaused one. This matters for the design, because delaying only the step-on call would achieve nothing in that mode: the next unpaused frame would ready the player anyway. The delay therefore has to hold back this call as well, and it should also apply after a pause, since someone closing the menu is in the same position as someone who has just arrived.

I add a serialized readyDelay in seconds, defaulting to zero. A fixed delay in code would be simpler, but it would alter every raft at once and leave a designer nothing to tune. With zero, PlayerInsideRangeAction takes the immediate branch, no countdown is ever started, and the extra condition in CheckToUnready is always satisfied. HubManager only holds a serialized reference to the controller, and the hub tests create a raft and assign it there, so neither needs to change. A negative value behaves like zero because the comparison is readyDelay <= 0f.

The waiting state has to be per player. Ready is keyed by local index, which suggests several local players can share one raft, so a single timer on the component would let one player's arrival or departure disturb another's. I keep the waiting players in one list and their ready times in a parallel one. Using the player reference as the key, rather than the local index, lets me notice when the player has been destroyed or is no longer owned by the time the wait ends. In that case the entry is dropped without a ready call.

I store the moment a player becomes ready instead of a remaining amount that gets decremented. On each paused frame CheckToUnready restarts the countdown, setting the ready time to Time.time + readyDelay. ReadyDelayedPlayers runs after it in Update and compares against the same frame's Time.time, so a restarted entry is not due in that frame, even if the frame was long. A decremented timer could expire on a slow paused frame and send a ready in the middle of the pause. Time.time also stands still if a pause sets the time scale to zero, so the wait would simply hold there.

Take a delay of 1.5 and a player who steps on at time 10. Under the present lines CallReadyUp(true, ...) goes out at 10. Under the new ones the ready time is 11.5, and the call goes out on the first update at or past that. If the player leaves at 11, the present code has sent true and then false; the new code removes the entry and sends only the false call. With the delay at zero, the call still goes out at 10.

For the pause case, suppose that player is ready, pauses at 20 and the last paused frame is at 25. At present the next unpaused frame sends the ready call. With the delay at 1.5, the last paused frame leaves a ready time of 26.5, the unpaused branch stays quiet while the entry is pending, and the player is readied at about 26.5. After that the entry is gone and the per-frame ready calls resume as they do now.

I do not know from this class whether the base class invokes PlayerInsideRangeAction once on entry or repeatedly while the player stands there. To be safe in both cases, it does not touch a countdown that is already running; otherwise repeated calls could push the ready time back forever. The pause branch does the opposite on purpose, which is why StartReadyCountdown first cancels whatever exists.

Leaving the raft cancels the countdown before sending the unready call. I keep that call unconditional for owned players even if they never became ready, because it is what leaving does today and a redundant false should be harmless. The comment about calls repeating every frame and the class summary both need adjusting, since a pending countdown is now an exception to what they say.

Tests should pin down that a zero delay readies within the step-on call itself, that a positive delay sends nothing before its time and true afterwards, and that leaving early never produces a true. Two players arriving at different times should become ready independently. For online single-player, a pause longer than the delay must produce no ready call while it lasts, and the full wait must follow the resume.

@@ -1,9 +1,11 @@
 /*
- * Raft that readies owned players who step onto it and unreadies them when they leave. During
- * online single-player, each frame it sets an owned in-range player's ready state to the opposite
- * of the pause state. It shows the daily and weekly raft sprites according to the options, and
- * hands out per-player quick-ready positions.
+ * Raft that readies owned players who step onto it, at once or after an optional delay, and
+ * unreadies them when they leave. During online single-player, each frame it sets an owned
+ * in-range player's ready state to the opposite of the pause state, except while the delay, which
+ * starts afresh after a pause, is still running. It shows the daily and weekly raft sprites
+ * according to the options, and hands out per-player quick-ready positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadyRaftController : InteractableBase
@@ -14,11 +16,22 @@
     [SerializeField] SpriteRenderer srDailyRaft = null;
     [SerializeField] SpriteRenderer srWeeklyRaft = null;
 
+    [Header("Ready Delay")]
+    // Seconds a player has to stay on the raft before being readied. Zero readies at once.
+    [SerializeField] float readyDelay = 0f;
+
+    // Players whose delay is still running, and the time at which each becomes ready.
+    readonly List<PlayerBase> pendingPlayers = new List<PlayerBase>();
+    readonly List<float> pendingReadyTimes = new List<float>();
+
     protected override void Update()
     {
         base.Update();
 
         CheckToUnready();
+
+        // Runs after the pause check, which can still push a ready time back.
+        ReadyDelayedPlayers();
 
         // Logic.
         SpriteLogic();
@@ -31,8 +44,14 @@
         // If the player is the owner.
         if (_playerBase != null && _playerBase.GetIsOwned())
         {
-            // Ready is keyed by the player's local index, not the player index.
-            Singleton<MainManager>.Instance.CallReadyUp(true, _playerBase.GetLocalIndex());
+            if (readyDelay <= 0f)
+            {
+                // Ready is keyed by the player's local index, not the player index.
+                Singleton<MainManager>.Instance.CallReadyUp(true, _playerBase.GetLocalIndex());
+            } else if (!pendingPlayers.Contains(_playerBase))
+            {
+                StartReadyCountdown(_playerBase);
+            }
         }
     }
 
@@ -40,6 +59,7 @@
     {
         if (_playerBase != null && _playerBase.GetIsOwned())
         {
+            CancelReadyCountdown(_playerBase);
             Singleton<MainManager>.Instance.CallReadyUp(false, _playerBase.GetLocalIndex());
         }
 
@@ -56,9 +76,15 @@
                 if (Singleton<PauseManager>.Instance.Paused)
                 {
                     // These ready calls repeat every frame while the player stays in range, not
-                    // only when the pause state changes.
+                    // only when the pause state changes. A running delay holds back the ready one.
                     Singleton<MainManager>.Instance.CallReadyUp(false, playerRef.GetLocalIndex());
-                } else if (!Singleton<PauseManager>.Instance.Paused)
+
+                    // Restarted on every paused frame, so the full delay follows the resume.
+                    if (readyDelay > 0f)
+                    {
+                        StartReadyCountdown(playerRef);
+                    }
+                } else if (!Singleton<PauseManager>.Instance.Paused && !pendingPlayers.Contains(playerRef))
                 {
                     Singleton<MainManager>.Instance.CallReadyUp(true, playerRef.GetLocalIndex());
                 }
@@ -84,6 +110,45 @@
         return trans;
     }
 
+    void StartReadyCountdown(PlayerBase _playerBase)
+    {
+        // Replace the countdown that may already be running.
+        CancelReadyCountdown(_playerBase);
+
+        pendingPlayers.Add(_playerBase);
+        pendingReadyTimes.Add(Time.time + readyDelay);
+    }
+
+    void CancelReadyCountdown(PlayerBase _playerBase)
+    {
+        int index = pendingPlayers.IndexOf(_playerBase);
+
+        if (index >= 0)
+        {
+            pendingPlayers.RemoveAt(index);
+            pendingReadyTimes.RemoveAt(index);
+        }
+    }
+
+    void ReadyDelayedPlayers()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = pendingPlayers.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < pendingReadyTimes[i]) continue;
+
+            PlayerBase player = pendingPlayers[i];
+            pendingPlayers.RemoveAt(i);
+            pendingReadyTimes.RemoveAt(i);
+
+            // The player may be gone or no longer owned by now.
+            if (player != null && player.GetIsOwned())
+            {
+                Singleton<MainManager>.Instance.CallReadyUp(true, player.GetLocalIndex());
+            }
+        }
+    }
+
     void SpriteLogic()
     {
         srDailyRaft.enabled = Singleton<OptionsManager>.Instance.GetDailyActive();
